A bombing run does avoidable work in the middle of play. Each bomber asks Resources for its own shell prefab, and unless its first-drop delay is computed, that request lands on the frame of the first drop. Tracking and nuke bombers also move themselves twice every frame of the run, and each shell's scatter repeats player lookups. Make the run cheaper so it is less likely to cost frames. Flight, headings, scatter and the order of random rolls must stay as they are. Settling the shell when the bomber starts, and keeping shell prefabs in memory between bombers, is acceptable.

The most expensive thing here is the shell prefab. BombResource fills bombResource the first time it is read, and the only early reader is Start, inside the branch for a delayTilFirstDrop of -1. With any other delay, nothing touches the property until BombingRun instantiates the first shell. The Resources load and the first Instantiate then share one frame, in the middle of the action, which is the worst place for a spike.

The cache is also an instance field, so every new bomber starts empty and goes back to Resources with its path. When the prefab is still in memory that is only a lookup, but if an unused-asset sweep has dropped it between bombers, the whole load is paid again. Take three PayloadTracking bombers and one Nuke, each new: the present lines make four Resources.Load calls. Only two different prefabs are involved, so two calls are enough.

I therefore want one static reference per shell kind, with the instance field filled from it. I keep the instance field because it has a meaning today: once a bomber has picked its shell, later reads return that same shell, and Reset does not clear it. Reading straight from the statics would make the property follow myType on every access, which is a different rule. The paths and the split stay put, with Nuke on NukeShell and every other value, unknown ones included, on BomberShell.

Sharing alone does not move the first load off the drop frame, so Start should read BombResource whatever the delay is. With a delayTilFirstDrop of 2, the present code loads at the first drop, two seconds into the run. Under the new lines the load happens in Start, before the bomber's first Update. With -1 the load is already in Start, and the computation simply uses the prefab just fetched, with the same gravityAccel.

There are two costs to accept. The first bomber of each shell kind still pays for a synchronous load, only at its start instead of mid-run. And a static reference keeps the prefab alive after the last bomber has gone. That is at most two prefabs, which seems a fair price. Resources.LoadAsync would soften the first load, but Start needs gravityAccel at once in the -1 case and the run would need a path for a load that has not finished, so I leave it out.

Settling the shell in Start also means that, for a bomber with a fixed delay, a change to myType between Start and the first drop no longer affects which prefab it uses. That is already how a -1 bomber behaves. The type is probably set on the prefab and left alone, but it is worth checking that no spawner changes it late. I choose Start over OnSpawn because Start runs later for a fresh object, which leaves a spawner the most room.

The per-frame cost is in stage 1 of Update. PayloadTracking and Nuke assign transform.position and then transform.forward, fetching Player.Local.transform for each. Every assignment is a separate write that Unity has to carry through the hierarchy under the bomber. Over a two-second run at 60 frames per second that is 240 writes where 120 would do. SetPositionAndRotation performs both in one, and a local holds the player's transform for the two reads.

The rotation needs care. Copying the player's rotation outright would be shorter, but assigning forward builds a look rotation from the direction with world up, so any roll the player has is dropped. Passing Quaternion.LookRotation of the player's forward keeps that result. SetPositionAndRotation exists from Unity 5.6 onwards, so the project's engine version has to be at least that; this still needs confirming before it goes in. The NapalmLine branch already does a single Translate per frame, and I see nothing to gain there.

BombingRun has the same double write on its opening frame. It sets the bomber's forward to the player's, then reads that forward back, turns it by angleMod and writes it again. Nothing between the two uses the bomber's heading, unless closing the icon does, which is unlikely. Turning the player's forward directly gives the same heading with one write: for a player facing (0, 0, 1) and an angleMod of 90, both ways end at (1, 0, 0). The angle rolls are untouched.

For each shell, the scatter fetches the player's transform twice and derives right and forward separately, each of which rotates an axis by the same rotation. Rotating one local offset gives the same sum. With the player yawed 90 degrees, right is (0, 0, -1) and forward is (1, 0, 0), so rolls of 2 and -1 add (-1, 0, -2) under the present lines. The player's rotation applied to (2, 0, -1) is also (-1, 0, -2), apart from possible rounding in the last digits. The player is still read afresh for each shell, because it moves during the waits.

The roll order matters more than the arithmetic. Generator may well be seeded, so I keep the sideways roll first and the forward roll second, one of each per shell, in two named locals that make the order plain. I considered pooling the shells, since Instantiate is probably the largest remaining cost, but that depends on how Bullet ends its life and belongs in separate work. As for the rest of the program, AIManager sets Bomber.alertShown back to false and other code only tests whether an AI is a Bomber, so none of that is affected. The shared prefabs need no matching reset, because they hold no state of a run.

A test should pin four things. Two bombers of the same type return the same BombResource, and a Nuke returns a different one. A bomber with a positive delay has its shell once Start has run. In stage 1 a tracking bomber matches the player's position and forward, including when the player is rolled, where the bomber must stay upright. And with fixed rolls, the shell spawn points match the right and forward sum within a small tolerance.

@@ -42,6 +42,12 @@
     public float bombingAngleModMax;
 
 
+    // Shell prefabs shared by every Bomber, so only the first bomber that needs a kind of shell goes
+    // to Resources for it. They stay referenced, and so stay in memory, between bombers.
+    private static GameObject standardShell;
+    private static GameObject nukeShell;
+
+    // The shell this bomber settled on, taken from the shared prefabs above.
     private GameObject bombResource;
     public override bool IsVisible {
         get
@@ -51,8 +57,9 @@
         set { }
     }
     /// <summary>
-    /// Loads the shell prefab on first access and caches it per instance: Nuke uses the nuke shell,
-    /// every other type the standard shell. Reset does not clear the cache.
+    /// Takes the shell prefab from the shared ones on first access, loading it if no bomber has yet,
+    /// and keeps it per instance: Nuke uses the nuke shell, every other type the standard shell.
+    /// Reset does not clear the cache.
     /// </summary>
     public GameObject BombResource
     {
@@ -60,21 +67,22 @@
         {
             if (bombResource == null)
             {
-                string loadString = string.Empty;
-                switch (myType)
-                {
-                    case BomberType.PayloadTracking:
-                    case BomberType.NapalmLine:
-                        loadString = "GameAssets/Prefabs/Hazards/BomberShell";
-                        break;
-                    case BomberType.Nuke:
-                        loadString = "GameAssets/Prefabs/Hazards/NukeShell";
-                        break;
-                    default:
-                        loadString = "GameAssets/Prefabs/Hazards/BomberShell";
-                        break;
-                }
-                bombResource = Resources.Load<GameObject>(loadString);
+                if (myType == BomberType.Nuke)
+                {
+                    if (nukeShell == null)
+                    {
+                        nukeShell = Resources.Load<GameObject>("GameAssets/Prefabs/Hazards/NukeShell");
+                    }
+                    bombResource = nukeShell;
+                }
+                else
+                {
+                    if (standardShell == null)
+                    {
+                        standardShell = Resources.Load<GameObject>("GameAssets/Prefabs/Hazards/BomberShell");
+                    }
+                    bombResource = standardShell;
+                }
             }
             return bombResource;
         }
@@ -90,13 +98,16 @@
         base.Start();
         isGrounded = false;
         alertOffset = CharacterManager.allCharacters[Player.Local.SelectedCharacter].alertIconOffset;
+        // Fetched here whatever the delay is, so that a Resources load never lands on the frame of
+        // the first drop.
+        GameObject shell = BombResource;
         // A value of -1 asks for the delay to be computed. With gravityAccel 20, Time.deltaTime
         // 0.02, drop height 40, player speed 10 and bomber speed 30: v0 = 0.4, t = sqrt(80 / 0.4)
         // ≈ 14.1, x ≈ 141, and the delay ≈ 141 / 20 ≈ 7.1 seconds.
         if (delayTilFirstDrop == -1f)
         {
             //v0 = deltaT * gravityAccel
-            float v0 = BombResource.GetComponent<Bullet>().gravityAccel * Time.deltaTime;
+            float v0 = shell.GetComponent<Bullet>().gravityAccel * Time.deltaTime;
             float y = dropFromPos.position.y;
             // This local t is separate from the t field that Update uses for its timers.
             float t = Mathf.Pow(2 * y / (v0), 0.5f);
@@ -162,8 +173,12 @@
                 // its own forward axis because Translate works in local space.
                 if (myType == BomberType.PayloadTracking || myType == BomberType.Nuke)
                 {
-                    transform.position = Player.Local.transform.position;
-                    transform.forward = Player.Local.transform.forward;
+                    // Position and facing go in as one write, so the hierarchy updates once a frame.
+                    // LookRotation matches assigning forward: it leaves out any roll of the player.
+                    Transform playerTransform = Player.Local.transform;
+                    transform.SetPositionAndRotation(
+                        playerTransform.position,
+                        Quaternion.LookRotation(playerTransform.forward));
                 }
                 else if (myType == BomberType.NapalmLine)
                 {
@@ -204,7 +219,6 @@
     private IEnumerator BombingRun()
     {
         bombingState = 1;
-        transform.forward = Player.Local.transform.forward;
         if (bomberIcon != null)
         {
             if (Player.Local != null)
@@ -222,7 +236,8 @@
         {
             angleMod *= -1;
         }
-        transform.forward = Quaternion.Euler(0, angleMod, 0) * transform.forward;
+        // The offset is applied to the player's facing, so the heading is written only once.
+        transform.forward = Quaternion.Euler(0, angleMod, 0) * Player.Local.transform.forward;
         
         if (delayTilFirstDrop > 0)
         {
@@ -234,8 +249,11 @@
             // Each shell starts inside a rectangle around dropFromPos: up to bombPosVariance.x
             // along the player's right axis and up to bombPosVariance.y along the player's forward
             // axis.
-            dfPos += Player.Local.transform.right * Generator.Range(-bombPosVariance.x, bombPosVariance.x);
-            dfPos += Player.Local.transform.forward * Generator.Range(-bombPosVariance.y, bombPosVariance.y);
+            // The right roll comes before the forward roll. Both are turned by a single rotation,
+            // read again for each shell because the player moves between drops.
+            float rightOffset = Generator.Range(-bombPosVariance.x, bombPosVariance.x);
+            float forwardOffset = Generator.Range(-bombPosVariance.y, bombPosVariance.y);
+            dfPos += Player.Local.transform.rotation * new Vector3(rightOffset, 0f, forwardOffset);
 
             Bullet b = Instantiate(BombResource, dfPos, Quaternion.identity).GetComponent<Bullet>();
             if (b)
